Code that only needs to ask what a preference is set to has to depend on IPreferenceManager, which also lets it write, import, export and save. A signature therefore cannot say that a component only reads, and a test stand-in must implement everything.

Provide a narrower contract, IPreferenceLookup, covering existence checks and value, default, minimum and fallback reads. It must offer nothing that writes and must not hand out preference objects. Every IPreferenceManager must be usable as one. Source that uses or implements IPreferenceManager today should compile and behave the same, although assemblies built against it will need recompiling.

IPreferenceManager is one flat interface. Its opening comment calls it a single contract for reading, writing, importing, exporting and saving preferences, and the declarations bear that out. GetPreferenceDefaultValue sits directly after CopyGlobalPreferenceDBAtUserPath, and the DoesPreferenceExist overloads sit between CreateUserPreference and the export documentation. The order is roughly alphabetical, so nothing separates a harmless question from an operation that changes state.

The cost falls on consumers that only read. A component that needs one call to GetPreferenceValue must accept an IPreferenceManager, and its signature then says that it may also call SetPreferenceValue or UpdateProjectPreference. A reviewer has to read the body to learn that it does not. A hand-written test double also has to supply every member, when the component under test may touch only one or two.

I want to split the contract by role. IPreferenceLookup holds the questions about values, and IPreferenceManager inherits from it and keeps everything else. Inheritance matters here, because an existing IPreferenceManager reference converts implicitly to the narrower type. A consumer can then change its parameter type without any change where the manager is passed in.

The lookup contract gets eleven members: the three DoesPreferenceExist overloads, DoesPreferenceValueExist, GetPreferenceDefaultValue, GetPreferenceMinimumValue, the three GetPreferenceValue overloads, GetPreferenceValueFromProjectPreferences and GetPreferenceWithFallback. Each of them returns a bool, a string or an object holding a value. Their signatures, parameter names and return types stay as they are.

The GetPreference overloads are the tempting addition that I leave out. They return a PreferenceDomainObjectBase or DomainObjectBase, the same family of objects that AddPreference accepts. Those objects are probably mutable, so a contract that hands them out would let a caller change a preference without calling any setter. GetPreferenceCategory returns a domain object too, so it stays on the manager for the same reason.

One alternative is to add a separate interface that merely repeats these signatures and to leave IPreferenceManager alone. PreferenceManager would then have to name both interfaces, and an IPreferenceManager reference would not convert to the new one. If IPreferenceManager inherited the new interface and still redeclared the members, each redeclaration would hide the inherited one and produce a compiler warning. Moving the declarations avoids both problems and leaves each signature written once.

Another option is to split further, with separate contracts for writing and for database operations. I do not see the same need there, because a component that writes or imports already declares a broad dependency honestly. The gap is that reading cannot be expressed alone, so one extra interface is enough.

Overload sets must move whole. When C# resolves a call on an interface, an applicable method in the derived interface removes candidates from its base interfaces. If one GetPreferenceValue overload stayed on IPreferenceManager while the others moved, some calls could bind differently. All three overloads of GetPreferenceValue and all three of DoesPreferenceExist therefore go together, and no method of either name remains on the manager.

For existing source the result is the same. Take a variable manager of type IPreferenceManager and the call manager.GetPreferenceValue("Display", "Units"). Today it binds to GetPreferenceValue(string, string) declared on IPreferenceManager. With the new declarations it binds to the same signature inherited from IPreferenceLookup, and at run time it reaches the same method of the implementing class.

The difference shows in a method that takes only a reader. With a parameter named preferences of type IPreferenceManager, preferences.SetPreferenceValue("Display", "Units", 1) compiles today, even if the method is meant only to read. When the parameter is of type IPreferenceLookup, that line is a compile error, while preferences.DoesPreferenceExist(42u) still compiles and returns a bool. The restriction applies only where a consumer chooses the narrower type. A deliberate cast back to IPreferenceManager still works, so this expresses intent and is not a barrier.

PreferenceManager declares IPreferenceManager as its interface and implements these operations as public methods, for example GetPreferenceWithFallback and DoesPreferenceValueExist. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. An implementation written explicitly as IPreferenceManager.GetPreferenceValue would have to name IPreferenceLookup instead. I still have to check that no test double elsewhere does that.

Two effects go beyond ordinary source compatibility. An assembly already compiled against IPreferenceManager refers to the moved methods on that type, so dependent assemblies must be rebuilt together with this one. Reflection on typeof(IPreferenceManager) also does not list members inherited from a base interface. Any such lookup by method name would have to look at IPreferenceLookup as well, and that is worth a quick search.

The comments have to follow the declarations. The opening comment can no longer speak of a single contract, and the summary of IPreferenceManager should say what it adds and why preference objects stay there. The CanExport comment should describe DoesPreferenceExist(uint) as inherited, and DoesPreferenceValueExist should name IPreferenceManager when it mentions the setter. Because the setters and getters now live in different interfaces, I also give each SetPreferenceValue overload, and UpdateProjectPreference, a seealso reference to its reading counterpart.

There is no new run-time logic, so tests should pin the shape of the contract. One test should assert that typeof(IPreferenceLookup).IsAssignableFrom(typeof(IPreferenceManager)) is true. Another should assert that no method on IPreferenceLookup returns DomainObjectBase or a type derived from it, which guards the boundary most likely to erode. A third can read one value through both interface types on the same instance and expect equal results. Compiling the solution covers the rest, since a missing or altered signature would break PreferenceManager's callers at once.

@@ -1,5 +1,8 @@
 /*
- * A single contract for reading, writing, importing, exporting and saving preferences. A
+ * Two contracts for preferences. IPreferenceLookup only answers questions about values: whether a
+ * preference exists, what it is set to, and what its default and minimum are. IPreferenceManager
+ * extends it with the preference objects themselves and with writing, importing, exporting and
+ * saving, so code that only reads values can depend on the smaller contract. A
  * preference can be addressed in three ways: a PreferenceInfoType value, a uint preference info
  * id, or a group and name string pair. These keys are usually paired with a PreferenceTypes value,
  * and there are overloads for each form. Values pass in and out as object, so callers cast results
@@ -15,76 +18,11 @@
 
 namespace Belridor.Gulliver.DomainObjects.Preferences {
     /// <summary>
-    /// Contains the method declarations for the PreferenceManager
-    /// class.
+    /// The value-reading part of the preference contract, for code that asks about preferences but
+    /// does not change them. It has no member that writes, imports or saves, and it does not hand
+    /// out preference domain objects; those are reached through <see cref="IPreferenceManager"/>.
     /// </summary>
-    public interface IPreferenceManager {
-        /// <summary>
-        /// Gets a value indicating whether the Global mdb is available in the Preference Location.
-        /// </summary>
-        /// <value><c>true</c> if [is global database available]; otherwise, <c>false</c>.</value>
-        bool IsGlobalDatabaseAvailable { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to override project preference with global settings.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [override project preference with global settings]; otherwise, <c>false</c>.
-        /// </value>
-        bool OverrideProjectPreferenceWithGlobalSettings { get; set; }
-
-        /// <summary>
-        /// Gets the product specific overriden preferences.
-        /// </summary>
-        /// <value>The product preferences with new values.</value>
-        Dictionary<uint, object> ProductOverridenPreferenceValues { get; }
-
-        /// <summary>
-        /// Generic method to add a preference in the preferenceCollection.
-        /// No need for local/global processing
-        /// </summary>
-        /// <param name="prefObject">The pref object.</param>
-        void AddPreference(DomainObjectBase prefObject);
-
-        /// <summary>
-        /// Keyed by the raw uint preference info id, the same key that DoesPreferenceExist(uint)
-        /// and GetPreference(uint, PreferenceTypes) take, rather than by PreferenceInfoType. It
-        /// sits beside ExportPreferences, which takes a whole PreferenceTypes and a file path
-        /// rather than single ids.
-        /// </summary>
-        bool CanExport(uint preferenceinfoId);
-
-        /// <summary>
-        /// Clears the preference cache.
-        /// </summary>
-        void ClearPreferenceCache();
-
-        /// <summary>
-        /// Clears the project preferences.
-        /// Variable-> preferenceIDCollection
-        /// </summary>
-        void ClearProjectPreferences();
-
-        /// <summary>
-        /// Copy Global Preference DB at UserPath if it does not exist 
-        /// </summary>
-        void CopyGlobalPreferenceDBAtUserPath();
-
-        /// <summary>
-        /// Returns the default as a string, while GetPreferenceValue returns object, so converting
-        /// the default to the preference's own value type is left to the caller.
-        /// </summary>
-        string GetPreferenceDefaultValue(PreferenceInfoType preferenceInfoId);
-
-        /// <summary>
-        /// Creates the User Preference.
-        /// </summary>
-        /// <param name="preferenceGroup">The preference group.</param>
-        /// <param name="preferenceName">Name of the preference.</param>
-        /// <param name="preferenceValue">The preference value.</param>
-        /// <returns></returns>
-        UserPreference CreateUserPreference(string preferenceGroup, string preferenceName, string preferenceValue);
-
+    public interface IPreferenceLookup {
         /// <summary>
         /// Does the preference exist.
         /// </summary>
@@ -113,76 +51,20 @@
         ///   <c>true</c> if [does preference exist] [the specified preference info id]; otherwise, <c>false</c>.
         /// </returns>
         bool DoesPreferenceExist(uint preferenceInfoId);
+
         /// <summary>
         /// Unlike DoesPreferenceExist(PreferenceInfoType), this also takes a PreferenceTypes. That
-        /// matches the key used by GetPreferenceValue(PreferenceInfoType, PreferenceTypes) and
-        /// SetPreferenceValue(PreferenceInfoType, PreferenceTypes, object), so it asks about the
-        /// exact value those calls work on.
+        /// matches the key used by GetPreferenceValue(PreferenceInfoType, PreferenceTypes) and by
+        /// IPreferenceManager.SetPreferenceValue(PreferenceInfoType, PreferenceTypes, object), so
+        /// it asks about the exact value those calls work on.
         /// </summary>
         bool DoesPreferenceValueExist(PreferenceInfoType infoType, PreferenceTypes type);
 
         /// <summary>
-        /// This is method is basically for Export Global preferences from Wizard (activation)
-        /// This will Export the Global Preference Object (all) into separate MDB   
-        /// </summary>
-        /// <param name="preferenceType">The type.</param>
-        /// <param name="filePath">The file path.</param>
-        void ExportPreferences(PreferenceTypes preferenceType, string filePath);
-        /// <summary>
-        /// Returned as IReadOnlyCollection, which offers no add or remove, so new preferences go in
-        /// through AddPreference.
-        /// </summary>
-        IReadOnlyCollection<DomainObjectBase> GetAll();
-        /// <summary>
-        /// Filters by ObjectType, the same first key that GetPreference(ObjectType, uint) takes.
-        /// </summary>
-        IReadOnlyCollection<DomainObjectBase> GetAllObjectsOfType(ObjectType objectType);
-
-        /// <summary>
-        /// Uses the reader service component to return a list of PreferenceValue objects.
-        /// </summary>
-        /// <returns></returns>
-        List<UserPreference> GetAllUserPreferenceValues();
-
-        /// <summary>
-        /// Gets the preference.
-        /// </summary>
-        /// <param name="objectType">Type of the object.</param>
-        /// <param name="id">The id.</param>
-        /// <returns></returns>
-        DomainObjectBase GetPreference(ObjectType objectType, uint id);
-
-        /// <summary>
-        /// Gets the preference.
-        /// </summary>
-        /// <param name="infoType">Type of the info.</param>
-        /// <param name="type">The type.</param>
-        /// <returns></returns>
-        PreferenceDomainObjectBase GetPreference(PreferenceInfoType infoType, PreferenceTypes type);
-
-        /// <summary>
-        /// Gets the preference.
-        /// </summary>
-        /// <param name="group">The group.</param>
-        /// <param name="name">The name.</param>
-        /// <param name="type">The type.</param>
-        /// <returns></returns>
-        PreferenceDomainObjectBase GetPreference(string group, string name, PreferenceTypes type);
-
-        /// <summary>
-        /// Gets the preference.
-        /// </summary>
-        /// <param name="preferenceInfoId">The preference info id.</param>
-        /// <param name="type">The type.</param>
-        /// <returns></returns>
-        PreferenceDomainObjectBase GetPreference(uint preferenceInfoId, PreferenceTypes type);
-
-        /// <summary>
-        /// Gets the preference category.
-        /// </summary>
-        /// <param name="categoryID">The category ID.</param>
-        /// <returns></returns>
-        PreferenceCategory GetPreferenceCategory(uint categoryID);
+        /// Returns the default as a string, while GetPreferenceValue returns object, so converting
+        /// the default to the preference's own value type is left to the caller.
+        /// </summary>
+        string GetPreferenceDefaultValue(PreferenceInfoType preferenceInfoId);
 
         /// <summary>
         /// Keyed by group and name only, with no PreferenceTypes, like GetPreferenceValue(string,
@@ -221,6 +103,7 @@
         /// <param name="preferenceInfoType">Type of the preference info.</param>
         /// <returns></returns>
         object GetPreferenceValueFromProjectPreferences(PreferenceInfoType preferenceInfoType);
+
         /// <summary>
         /// Takes two keys of the same form as GetPreferenceValue(PreferenceInfoType,
         /// PreferenceTypes): a primary pair and a second pair named as the fallback. The two pairs
@@ -228,6 +111,138 @@
         /// the other getters.
         /// </summary>
         object GetPreferenceWithFallback(PreferenceInfoType preferenceInfoType, PreferenceTypes preferenceType, PreferenceInfoType preferenceInfoTypeFallback, PreferenceTypes preferenceTypeFallback);
+    }
+
+    /// <summary>
+    /// Contains the method declarations for the PreferenceManager
+    /// class. Existence checks and value reads are inherited from
+    /// <see cref="IPreferenceLookup"/>. Members that return preference domain objects are declared
+    /// here, because a caller holding such an object has more than its value.
+    /// </summary>
+    public interface IPreferenceManager : IPreferenceLookup {
+        /// <summary>
+        /// Gets a value indicating whether the Global mdb is available in the Preference Location.
+        /// </summary>
+        /// <value><c>true</c> if [is global database available]; otherwise, <c>false</c>.</value>
+        bool IsGlobalDatabaseAvailable { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to override project preference with global settings.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [override project preference with global settings]; otherwise, <c>false</c>.
+        /// </value>
+        bool OverrideProjectPreferenceWithGlobalSettings { get; set; }
+
+        /// <summary>
+        /// Gets the product specific overriden preferences.
+        /// </summary>
+        /// <value>The product preferences with new values.</value>
+        Dictionary<uint, object> ProductOverridenPreferenceValues { get; }
+
+        /// <summary>
+        /// Generic method to add a preference in the preferenceCollection.
+        /// No need for local/global processing
+        /// </summary>
+        /// <param name="prefObject">The pref object.</param>
+        void AddPreference(DomainObjectBase prefObject);
+
+        /// <summary>
+        /// Keyed by the raw uint preference info id, the same key that the inherited
+        /// DoesPreferenceExist(uint)
+        /// and GetPreference(uint, PreferenceTypes) take, rather than by PreferenceInfoType. It
+        /// sits beside ExportPreferences, which takes a whole PreferenceTypes and a file path
+        /// rather than single ids.
+        /// </summary>
+        bool CanExport(uint preferenceinfoId);
+
+        /// <summary>
+        /// Clears the preference cache.
+        /// </summary>
+        void ClearPreferenceCache();
+
+        /// <summary>
+        /// Clears the project preferences.
+        /// Variable-> preferenceIDCollection
+        /// </summary>
+        void ClearProjectPreferences();
+
+        /// <summary>
+        /// Copy Global Preference DB at UserPath if it does not exist 
+        /// </summary>
+        void CopyGlobalPreferenceDBAtUserPath();
+
+        /// <summary>
+        /// Creates the User Preference.
+        /// </summary>
+        /// <param name="preferenceGroup">The preference group.</param>
+        /// <param name="preferenceName">Name of the preference.</param>
+        /// <param name="preferenceValue">The preference value.</param>
+        /// <returns></returns>
+        UserPreference CreateUserPreference(string preferenceGroup, string preferenceName, string preferenceValue);
+
+        /// <summary>
+        /// This is method is basically for Export Global preferences from Wizard (activation)
+        /// This will Export the Global Preference Object (all) into separate MDB   
+        /// </summary>
+        /// <param name="preferenceType">The type.</param>
+        /// <param name="filePath">The file path.</param>
+        void ExportPreferences(PreferenceTypes preferenceType, string filePath);
+        /// <summary>
+        /// Returned as IReadOnlyCollection, which offers no add or remove, so new preferences go in
+        /// through AddPreference.
+        /// </summary>
+        IReadOnlyCollection<DomainObjectBase> GetAll();
+        /// <summary>
+        /// Filters by ObjectType, the same first key that GetPreference(ObjectType, uint) takes.
+        /// </summary>
+        IReadOnlyCollection<DomainObjectBase> GetAllObjectsOfType(ObjectType objectType);
+
+        /// <summary>
+        /// Uses the reader service component to return a list of PreferenceValue objects.
+        /// </summary>
+        /// <returns></returns>
+        List<UserPreference> GetAllUserPreferenceValues();
+
+        /// <summary>
+        /// Gets the preference.
+        /// </summary>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="id">The id.</param>
+        /// <returns></returns>
+        DomainObjectBase GetPreference(ObjectType objectType, uint id);
+
+        /// <summary>
+        /// Gets the preference.
+        /// </summary>
+        /// <param name="infoType">Type of the info.</param>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        PreferenceDomainObjectBase GetPreference(PreferenceInfoType infoType, PreferenceTypes type);
+
+        /// <summary>
+        /// Gets the preference.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        PreferenceDomainObjectBase GetPreference(string group, string name, PreferenceTypes type);
+
+        /// <summary>
+        /// Gets the preference.
+        /// </summary>
+        /// <param name="preferenceInfoId">The preference info id.</param>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        PreferenceDomainObjectBase GetPreference(uint preferenceInfoId, PreferenceTypes type);
+
+        /// <summary>
+        /// Gets the preference category.
+        /// </summary>
+        /// <param name="categoryID">The category ID.</param>
+        /// <returns></returns>
+        PreferenceCategory GetPreferenceCategory(uint categoryID);
 
         /// <summary>
         /// Imports the preferences from any mdb, this will remove duplicate entries (Preference Objects) and will 
@@ -281,6 +296,7 @@
         /// <param name="infoType">Type of the info.</param>
         /// <param name="type">The type.</param>
         /// <param name="prefrenceValue">The p prerenceValue.</param>
+        /// <seealso cref="IPreferenceLookup.GetPreferenceValue(PreferenceInfoType, PreferenceTypes)"/>
         void SetPreferenceValue(PreferenceInfoType infoType, PreferenceTypes type, object prefrenceValue);
 
         /// <summary>
@@ -289,6 +305,7 @@
         /// <param name="group">The group.</param>
         /// <param name="name">The name.</param>
         /// <param name="preferenceValue">The preference value.</param>
+        /// <seealso cref="IPreferenceLookup.GetPreferenceValue(string, string)"/>
         void SetPreferenceValue(string group, string name, object preferenceValue);
 
         /// <summary>
@@ -298,6 +315,7 @@
         /// <param name="name">The name.</param>
         /// <param name="preferenceValue">The preference value.</param>
         ///<param name="type">Preference Type (NA) for these args</param>
+        /// <seealso cref="IPreferenceLookup.GetPreferenceValue(string, string, PreferenceTypes)"/>
         void SetPreferenceValue(string group, string name, object preferenceValue, PreferenceTypes type);
 
         /// <summary>
@@ -307,6 +325,7 @@
         /// </summary>
         /// <param name="preferenceInfoTypeToUpdate">The preference info type to update.</param>
         /// <param name="preferenceValueToUpdate">The preference op.</param>
+        /// <seealso cref="IPreferenceLookup.GetPreferenceValueFromProjectPreferences(PreferenceInfoType)"/>
         void UpdateProjectPreference(PreferenceInfoType preferenceInfoTypeToUpdate, object preferenceValueToUpdate);
     }
 }
